When a friend's avatar cannot be loaded, the scoreboard tile settles as if everything went well: the wait for the avatar ends, the tile is redrawn, and nothing tells the player or the caller that there is no picture. We already have an anonymous look for tiles without a photo. Callers should be able to ask, per avatar, for the tile to take that look when the load fails or there is no address to load. A later avatar or a cleared one must bring the normal look back. Calls that do not ask must behave as today.

The weak spot is `OnImageLoaded`. It receives a `loaded` flag, and its own comment says the flag is ignored: whatever the value, it completes the avatar task with true and invalidates `_original`. A failed picture and a good one therefore leave the tile in the same state, apart from whatever the image node itself draws. The waiting side learns only that the load is over.

Completing the task on failure is right and I want to keep it. The scoreboard panel waits on `AvatarFinishedLoading` for all its icons, with a timeout beside it, so a task that faulted or stayed open on a bad picture would hurt the whole row. What is missing is the visual half. The tile already has a look for people without a photo, reached through `RtMode_ShowAnonymous`, and `NotAnonymous` posts the way back through `RtMode_ShowNotAnonymous`. The failure path just never uses it.

I make this a choice on the avatar request rather than a new default. Some tiles may be fine with an empty photo area, and the anonymous look probably changes more than the photo, so switching it on for everybody would alter screens nobody asked to alter. The one-argument `WithAvatar` stays and hands over false. A second form takes the address and the choice, which fits the fluent style, where each method returns the same instance.

Another way would be to put the outcome into the task result and let callers react. That pushes the same continuation into every caller, and since tiles are pooled, a continuation could run after its tile has gone to another friend. The tile knows which request is current, so the decision belongs inside it.

Two pieces of state are needed. `_anonymousOnAvatarFailure` says what the current request wants, and `_isAvatarFallbackShown` says whether the anonymous look is on because of a failed avatar. One flag would not do: when a new avatar is set I must know whether this feature switched the look on. If a caller chose the anonymous look itself, a plain `WithAvatar` leaves it alone today and must go on doing so. `HideAvatarFallback` therefore posts nothing unless the fallback is recorded as shown.

Take an address that fails, so that the callback arrives with `loaded` equal to false. Under the present code the task completes with true, the render target is invalidated, and no anonymous event is posted. With the option on, `ShowAvatarFallback` runs first, posting the anonymous state and recording it, and then the task completes with true and the redraw happens as before. With the option off, the callback does exactly the two things it does now.

Now take an empty string. Today `WithAvatar` creates a fresh, incomplete source and assigns the empty address. The comment on `WithoutAvatar` speaks of an image that will never load, so such a task probably stays open until somebody's timeout runs out. With the option on I treat a null or empty address as a failure already known: `WithoutAvatar` supplies a completed task, and the fallback is shown straight away. Without the option an empty address goes through the same assignment as today, because changing that would go beyond the request.

Order matters in the callback. `TrySetResult` may run continuations synchronously, so a waiter could resume before the method reaches its next statement. I settle the look before completing the task, so whoever is released finds the tile in its final state. In `WithAvatar` the option is likewise stored before the address is assigned, because a cached picture might report back during the assignment itself. The fresh source is still created ahead of the address, as it is now.

Stale callbacks need a thought. If one address replaces another while the first is still loading, a late failure of the first might show the fallback under the second request. When the second then succeeds, the callback with `loaded` true hides it again, so the tile recovers. After `WithoutAvatar` the option is off, so a late answer changes no look at all. That also protects the empty-address case: a late success from an older picture cannot remove a fallback that was chosen deliberately.

Clearing has to cover reuse. `WithoutAvatar` turns the option off and takes the fallback away if it is showing, and `NotAnonymous` forgets the fallback because it posts the normal state itself. Without that second part the record could claim a look the tile no longer has, and a later avatar would post a needless event. One limit remains: a view that clears the anonymous look, such as `AsInviteView`, would also wipe a fallback shown at once for an empty address. I say in the method comment that such a view should be chosen first, rather than tie the views to avatar state.

One assumption still has to be checked against the image node: that the flag given to `Loaded` really means success. The parameter name says so, and nothing in the handler contradicts it, but its meaning carries no weight today because it is ignored. It is also worth checking whether assigning the same failed address again raises the event a second time; if it does not, the new task stays open, which the present code would suffer from equally.

Tests should pin down a failing load with the option on and off, checking that the anonymous event is posted only in the first case and that the task completes in both. A null and an empty address with the option should give a completed task and the anonymous look immediately. A failure followed by a good avatar should end in the normal look, and a failure arriving after the avatar is cleared should post nothing. Finally, a tile made anonymous by its caller and then given a plain avatar should stay anonymous, because that is what happens now.

@@ -5,7 +5,9 @@
  * and returns the same instance so calls can chain. AsMe must come before WithName or
  * AsLeadersView, since both read _isMe. Reset returns a reused tile to a neutral state. The avatar
  * loads into a web image node under the photo placeholder, and AvatarFinishedLoading tells callers
- * when that load, or its absence, has settled.
+ * when that load, or its absence, has settled. A caller can ask WithAvatar to show the anonymous
+ * look when the avatar fails to load or has no address; the next avatar, or clearing it, takes
+ * that look away again.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,16 @@
         /// Set by AsMe and read by WithName and WithAppropriateFrame; Reset leaves it unchanged.
         /// </summary>
         private bool _isMe;
+        /// <summary>
+        /// Set by WithAvatar for the current avatar and cleared by WithoutAvatar; OnImageLoaded
+        /// changes the look of the tile only while this is true.
+        /// </summary>
+        private bool _anonymousOnAvatarFailure;
+        /// <summary>
+        /// True while the anonymous look is on because an avatar was missing or failed, as opposed
+        /// to a caller having chosen that look itself.
+        /// </summary>
+        private bool _isAvatarFallbackShown;
         private readonly WidgetNode _touchNode;
 
         /// <summary>
@@ -242,12 +254,32 @@
         }
 
         /// <summary>
-        /// The fresh source is created before the URL is set, so the Loaded callback from this load
-        /// completes the new task and not the old one.
+        /// Loads the avatar without switching to the anonymous look if the load fails.
         /// </summary>
         public FriendScoreboardIcon WithAvatar(string avatarModel)
         {
+            return WithAvatar(avatarModel, false);
+        }
+
+        /// <summary>
+        /// With anonymousOnFailure the tile takes the anonymous look when the load fails, or at
+        /// once when the address is null or empty. Views that clear the anonymous look, such as
+        /// AsInviteView, should be chosen before this call. The fresh source is created before the
+        /// URL is set, so the Loaded callback from this load completes the new task and not the old
+        /// one.
+        /// </summary>
+        public FriendScoreboardIcon WithAvatar(string avatarModel, bool anonymousOnFailure)
+        {
+            if (anonymousOnFailure && string.IsNullOrEmpty(avatarModel))
+            {
+                WithoutAvatar();
+                ShowAvatarFallback();
+                return this;
+            }
+
             _avatarFinishedLoadingSource = new TaskCompletionSource<bool>();
+            HideAvatarFallback();
+            _anonymousOnAvatarFailure = anonymousOnFailure;
             _userAvatarImageNode.Url = avatarModel;
 
             return this;
@@ -418,6 +450,8 @@
         /// </summary>
         private FriendScoreboardIcon NotAnonymous()
         {
+            // The normal look is posted right here, so no avatar fallback is left to hide.
+            _isAvatarFallbackShown = false;
             IconContent_AnonimousHide();
             RtMode_ShowNotAnonymous();
             return this;
@@ -425,12 +459,14 @@
 
         /// <summary>
         /// Completes a fresh source at once, so callers awaiting AvatarFinishedLoading do not wait
-        /// for an image that will never load, then clears the URL.
+        /// for an image that will never load, then drops the avatar fallback and clears the URL.
         /// </summary>
         private FriendScoreboardIcon WithoutAvatar()
         {
             _avatarFinishedLoadingSource = new TaskCompletionSource<bool>();
             _avatarFinishedLoadingSource.TrySetResult(true);
+            _anonymousOnAvatarFailure = false;
+            HideAvatarFallback();
             _userAvatarImageNode.Url = string.Empty;
             return this;
         }
@@ -470,14 +506,48 @@
         }
 
         /// <summary>
-        /// The loaded flag is ignored, so the task completes either way, and TrySetResult makes
-        /// repeated callbacks harmless. Invalidate redraws the render target so the new image
-        /// shows.
+        /// The loaded flag only decides the avatar fallback, and only if WithAvatar asked for one.
+        /// The task completes either way, and TrySetResult makes repeated callbacks harmless.
+        /// Invalidate redraws the render target so the new image shows.
         /// </summary>
         private void OnImageLoaded(bool loaded)
         {
+            // The look is settled before the task completes, so awaiting callers see the final tile.
+            if (_anonymousOnAvatarFailure)
+            {
+                if (loaded)
+                {
+                    HideAvatarFallback();
+                }
+                else
+                {
+                    ShowAvatarFallback();
+                }
+            }
+
             _avatarFinishedLoadingSource.TrySetResult(true);
             _original.Invalidate();
+        }
+
+        private void ShowAvatarFallback()
+        {
+            _isAvatarFallbackShown = true;
+            RtMode_ShowAnonymous();
+        }
+
+        /// <summary>
+        /// Does nothing unless the fallback is shown, so an anonymous look chosen by the caller
+        /// stays.
+        /// </summary>
+        private void HideAvatarFallback()
+        {
+            if (!_isAvatarFallbackShown)
+            {
+                return;
+            }
+
+            _isAvatarFallbackShown = false;
+            RtMode_ShowNotAnonymous();
         }
 
         /*
